When a player collects an assistant's reward while some of its clients are still waiting for free club equipment, those clients stay in the waiting line although their work is over. The next time equipment frees up, starting such a client fails with a null reference, and clients of other assistants behind it are held up. The leftover client is never sent off either. Collecting a reward should send that work's still-waiting clients away, while clients of assistants that are still working keep their place and order in the line.

The train queue holds bare client ids, and nothing in an entry says which work it belongs to. TryTrainClients takes an id off the queue as soon as it has equipment and hands it to StartClientExercise, which reads GetAssistentForClient(clientId).data straight away. That line relies on every queued client still having an assistant. Collecting the reward breaks this: TryCollectReward sets workData to null and drops the pending spawn count, but the ids already in clientsTrainQueue stay there. The lookup probably goes through each assistant's current work list, so it yields null for them from then on.

Suppose assistant A has clients 12 and 14 waiting, assistant B has client 21 waiting, and the queue reads 12, 21, 14 with no equipment free. The player collects A's reward. Under the present lines the queue is still 12, 21, 14. When one piece of equipment becomes idle, Dequeue yields 12, the assistant lookup gives null, and reading .data throws. Client 12 is already off the queue by then, so nothing picks it up again, and client 21 is not started on that call although equipment is free. Client 14 sits further back and causes the same failure later.

The damage can reach beyond one lost client. The exception leaves TryTrainClients and lands in whoever called it, and I expect that to include the spawn callbacks running inside a coroutine. Unity stops a coroutine that throws, so another assistant's remaining clients might not appear either. That makes this worth fixing at the point where the queue becomes wrong, not where the failure shows.

The narrowest fix would be to check for a missing assistant in StartClientExercise and return. I decide against it because it only hides the exception. The client would still stand about until equipment happened to free up, and would then be dropped from the queue without being told to leave. The work ends in TryCollectReward, so its waiting clients should be dismissed there, whether or not any equipment is free. The comment beside the lookup can then state the rule the line depends on.

For the dismissal I walk the queue once and build a new one. An id that still has an assistant goes into the new queue in the order it is met; any other id is resolved to its client and passed to MakeLeave. With the example above, collecting A's reward leaves a queue of just 21, and clients 12 and 14 are on their way out. The next free equipment goes to 21. Using the assistant lookup as the test, instead of passing in the finished work's client list, keeps the rule identical to the one StartClientExercise needs. It also clears any other id that has lost its owner.

The call has to come after workData is cleared, since before that the lookup would still find A and keep both clients. Placing it beside the removal of the pending spawn count puts the two pieces of cleanup together. MakeLeave is the route the class already has for sending a client off, so I reuse it instead of quitting the client on the spot; it probably defers the farewell to the next Update. An id that no longer resolves to a client is simply dropped, because there is nobody to send away.

Clients already given equipment are not in the queue, so this leaves them alone; they finish their exercise, and I expect the exercise-ended handler to send them off. The details logic passes TryCollectReward straight through, and neither its signature nor the payout is involved here. One thing I still have to check is a save written after collection but before a dismissed client has gone, since on load that client would have no assistant. That is a loading matter and separate from this queue.

A test should set up two working assistants with interleaved waiting clients and no idle equipment, collect one reward, and check that only the other assistant's clients remain, in their original order. It should then free one piece of equipment and check that the first remaining client starts on it without an exception. A second case should collect with an empty queue and see no client sent away. A third should collect while every waiting client belongs to the finished work, and expect an empty queue with each of those clients leaving once.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Client ids waiting for free club equipment, taken in arrival order by TryTrainClients.
-        /// Spawn callbacks and loaded clients that found no equipment both add to it.
+        /// Spawn callbacks and loaded clients that found no equipment both add to it. Collecting a
+        /// reward takes out the clients of the finished work, so every id left in the queue still
+        /// has a working assistant.
         /// </summary>
         private Queue<int> clientsTrainQueue = new Queue<int>();
         /// <summary>
@@ -434,6 +436,29 @@
         }
 
         /// <summary>
+        /// Takes clients that no working assistant owns any more out of the train queue and sends
+        /// them away. The other clients keep their order.
+        /// </summary>
+        void DismissClientsWithoutAssistant()
+        {
+            var stillWaiting = new Queue<int>();
+            foreach (var clientId in clientsTrainQueue)
+            {
+                if (GetAssistentForClient(clientId) != null)
+                {
+                    stillWaiting.Enqueue(clientId);
+                    continue;
+                }
+
+                // An id that no longer resolves to a client is only dropped from the queue.
+                var client = GetAssistantClient(clientId);
+                if (client != null) MakeLeave(client);
+            }
+
+            clientsTrainQueue = stillWaiting;
+        }
+
+        /// <summary>
         /// Picks uniformly among idle training equipment in the club room; returns null when there
         /// is none.
         /// </summary>
@@ -453,6 +478,8 @@
             var exercise = equip.estateType.exercises[Random.Range(0, equip.estateType.exercises.Length)];
 
             var client = gameCore.personManager.GetPerson(clientId) as PersonAssistantClient;
+            // A client that gets here always has a working assistant: TryCollectReward dismisses
+            // the waiting clients of a work as soon as that work ends.
             var assistantData = GetAssistentForClient(clientId).data as PersonAssistantData;
             // The equipment is the client's from now on, while it still walks in, so no other
             // client is given it.
@@ -666,6 +693,9 @@
             // work object then fails; the pending count is dropped with it.
             assistantData.workData = null;
             clientsWaitForSpawn.Remove(assistantId);
+            // Clients of this work still waiting for equipment will never train, so they leave now.
+            // This must follow the clearing above, because until then they still have an assistant.
+            DismissClientsWithoutAssistant();
 
             assistantData.SetAssistantState(AssistantState.Idle);
             // The assistant returns to Idle in both its assistant state and its person state.
